The cinema scene pages assume exactly six slots, although the slot array is public and a layout can assign any number. With fewer slots, drawing the first page runs past the end of the array once enough scenes arrive. With more, the extra slots stay empty on every page while scenes wait on later ones. Paging should follow the number of slots actually assigned: every page full except the last, the IMAX entry first on page one, and the page total and paging controls matching. An empty slot array should simply show nothing. Six-slot layouts must behave exactly as today.

ContentGame is a public array that starts out with six elements, so a layout can give it another length without touching any code. The paging never asks how long it is. InitData decides the last page with the literals 5 and 6, and ShowScenePic multiplies the page index by 6 and adds or subtracts small constants to find its scenes. The slot count is therefore a hidden assumption repeated in many places, and the public field quietly contradicts it.

The constants are awkward because page 0 is special. It gives slot 0 to the IMAX entry and has room for five scenes, so every later page has to shift back by one to pick up where page 0 stopped. That shift is the reason for expressions such as CurrentPageCount * 6 - 1, and for slot indexes that subtract the same product again. On top of that, first, middle and last pages each have a branch, with the clamp to the end of the list written out twice.

Take four slots and ten scenes. Today InitData computes 1 + (10 - 6) / 6, which is 1, so page 0 counts as a page with more behind it and HandlePageShowData is called with 0 and 5. It places scene 0 in slot 1, scene 1 in slot 2 and scene 2 in slot 3, then asks for ContentGame[4] on an array whose last index is 3. That throws before the page label or the arrows are set. With only three scenes the same layout works, so the fault depends on how much the server sends.

Eight slots fail more quietly. With twelve scenes InitData arrives at 1 + (12 - 6) / 6, which is 2, meaning three pages. Page 0 uses slots 0 to 5, and slots 6 and 7 stay hidden because nothing ever fills or activates them. The last page then carries a single scene in slot 0. Nothing throws, but the user pages further than necessary past gaps in the layout.

I could replace each 6 with ContentGame.Length and each 5 with the length minus one. That would repair both examples, yet it would keep the back shift, the three branches and the duplicated clamp, and every expression would become longer and harder to check. The trouble comes from treating the IMAX entry as an exception to the paging, so I prefer to remove the exception itself.

The simpler model is one sequence of entries. Entry 0 is the IMAX entry and entry n, for n above zero, is the scene at index n - 1 in the sorted list. A page is then a plain window over that sequence: it starts at the page index times the slot count and takes one entry per slot until either the slots or the entries run out. No page needs a branch of its own, and the off-by-one lives in a single method that turns an entry index into content.

The last page index follows from the same model. It is the index of the last entry divided by the slot count, in integer arithmetic. For six slots, five scenes give 5 / 6, which is 0, six scenes give 1, eleven give 1 and twelve give 2. Those are the values the present formula produces, including at the boundary between five and six scenes. AllPageCount stays a last-page index rather than a count, so the label, which adds one to it, remains correct; I want that meaning stated on the field, because the name suggests otherwise.

Going back to four slots and ten scenes, the new arithmetic gives 10 / 4, which is 2. Page 0 shows the IMAX entry and scenes 0 to 2, page 1 shows scenes 3 to 6, and page 2 starts at entry 8 and shows scenes 7 to 9 in slots 0 to 2. Eight slots with twelve scenes give 12 / 8, which is 1: page 0 shows the IMAX entry and scenes 0 to 6, and page 1 shows scenes 7 to 11 in five slots. Every scene appears exactly once in both cases.

BottomRoot has to follow too. Today it becomes active when there are more than five scenes, which is only right for six slots. With eight slots and seven scenes everything fits on page 0, and paging controls would be useless there. Making its visibility depend on whether the last page index is above zero ties it to the very number the paging uses. For six slots that is the same condition as now, since the index first leaves zero at six scenes.

An empty ContentGame deserves a decision, because dividing by its length would otherwise throw. At present ShowScenePic fails on ContentGame[0] in that situation. I treat no slots as a single page with nothing to draw: the last page index is 0, the controls are hidden and the drawing loop does not run. That is milder than an exception raised while a reply is being handled, and it costs one condition.

I keep the initial call to HideAllGameObject instead of only switching off the slots that stay unused. The slot objects may well react to being activated, and today each visible slot goes off and on again with every redraw. The order inside a slot also stays as it is: content is filled in first and the object activated afterwards, from the lowest slot upwards. That way anything depending on activation still finds its data in place.

The arrow handling and the label come after the drawing and need no new logic, because they look only at CurrentPageCount and AllPageCount. The public names stay too. The tests assign the buttons and BottomRoot directly, call ClickRight and ClickLeft, and expect "2/2" and then "1/2" with the IMAX title back in slot 0, so those members have to keep both their names and their meaning.

Several comments become false once the fixed numbers go. The header speaks of six slots and of later pages continuing from the sixth scene, and the explanation in InitData is built around five and six. I rewrite them in terms of entries and keep six slots as a worked example, since it is the default length and the easiest case to verify by hand. ContentGame also gets a short description saying that its length sets the page size, which is what someone arranging the layout needs to know.

Tests should pin the six-slot behaviour at five, six, eleven and twelve scenes, checking the label, whether BottomRoot is active and which slots are visible. Beyond that, a four-slot case with ten scenes should walk all three pages and find each scene once and in order, and an eight-slot case with seven scenes should fill every slot with the controls hidden. A list whose last page is exactly full, such as eleven scenes in six slots, is worth keeping, because a wrong bound there either drops the final scene or adds an empty page.

@@ -1,10 +1,11 @@
 /*
  * Fetches the cinema scene list over HTTP on the first enable that finds nothing stored, sorts it
- * by orderIndex from high to low, and pages it into six MovieSceneButtonEvent slots. Page 0
- * reserves slot 0 for a built-in IMAX entry drawn from IMAXTexture and fills the other five slots
- * from the list. Later pages continue from the sixth scene, six at a time. ShowScenePic is the
- * redraw path for InitData, ClickLeft and ClickRight, and it also sets the page label and the
- * arrow buttons.
+ * by orderIndex from high to low, and pages it into the MovieSceneButtonEvent slots assigned to
+ * ContentGame, however many there are. The pages run over one sequence of entries: entry 0 is a
+ * built-in IMAX entry drawn from IMAXTexture, and the sorted scenes follow it. Every page takes
+ * as many entries as there are slots, so six slots put five scenes on page 0 and six on each full
+ * later page. ShowScenePic is the redraw path for InitData, ClickLeft and ClickRight, and it also
+ * sets the page label and the arrow buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 public class CinemaSceneManager : MonoBehaviour{
     public static string URL;
 	public Text PageNumText;
+	/// <summary>
+	/// Index of the last page, not a count: 0 means that everything fits on one page.
+	/// </summary>
 	private int AllPageCount;
 	private int CurrentPageCount;
 	public RawImage IMAXTexture;
@@ -25,6 +29,10 @@
 	public Button RightButton;
 	private string jsondataStr;
     private List<SceneData> CinemaSceneList = new List<SceneData> ();
+    /// <summary>
+    /// The slots of one page, in display order. Their number sets the page size, so a layout may
+    /// assign more or fewer than the default six.
+    /// </summary>
     public MovieSceneButtonEvent[] ContentGame = new MovieSceneButtonEvent[6];
     /// <summary>
     /// Only the IMAX entry of this map is read, by ShowFirstOne.
@@ -52,28 +60,22 @@
     private void InitData()
     {
         CurrentPageCount = 0;
-        AllPageCount = 0;
-        // AllPageCount is the index of the last page, not a count. Page 0 holds five scenes and
-        // each later page six, so 11 scenes give 1 + 5 / 6 = 1, meaning two pages. Twelve scenes
-        // give 2, and the third page holds only the twelfth scene.
-        if (CinemaSceneList.Count <= 5)
-        {
-            AllPageCount = 0;
-        }
-        else
-        {
-            AllPageCount = 1 + (CinemaSceneList.Count - 6) / 6;
-        }
-
-        // The paging controls appear only when the scenes do not fit on page 0.
-        if (CinemaSceneList.Count > 5)
-        {
-            BottomRoot.SetActive(true);
-        }
-        else {
-            BottomRoot.SetActive(false);
-        }
+        // The last page is the one that holds the last entry. With six slots, 11 scenes make 12
+        // entries and give 11 / 6 = 1, meaning two pages. Twelve scenes give 2, and the third page
+        // holds only the twelfth scene. Without any slots there is a single, empty page.
+        AllPageCount = ContentGame.Length > 0 ? (EntryCount - 1) / ContentGame.Length : 0;
+
+        // The paging controls appear only when the entries do not fit on page 0.
+        BottomRoot.SetActive(AllPageCount > 0);
         ShowScenePic();
+    }
+
+    /// <summary>
+    /// Number of entries over all pages: the built-in IMAX entry plus every scene in the list.
+    /// </summary>
+    private int EntryCount
+    {
+        get { return CinemaSceneList.Count + 1; }
     }
 
     private void HideAllGameObject()
@@ -137,43 +139,13 @@
     public void ShowScenePic()
 	{
         HideAllGameObject();
-        if (CurrentPageCount > 0)
-        {
-            if (CurrentPageCount < AllPageCount)
-            {
-                // Page 0 showed only five scenes, so full later pages are shifted back by one:
-                // page 1 shows scenes 5 to 10 in slots 0 to 5.
-                for (int i = CurrentPageCount * 6 - 1; i < CurrentPageCount * 6 + 5; i++)
-                {
-                    UpdatePicData(ContentGame[i - CurrentPageCount * 6 + 1],CinemaSceneList[i]);
-                    ContentGame[i - CurrentPageCount * 6 + 1].gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                // The last page stops at the end of the list: with 12 scenes, page 2 covers only
-                // index 11, filling slot 0.
-                int leng = (CurrentPageCount * 6 + 5) >= CinemaSceneList.Count ? CinemaSceneList.Count : CurrentPageCount * 6 + 5;
-                for (int i = CurrentPageCount * 6 - 1; i < leng; i++)
-                {
-                    UpdatePicData(ContentGame[i - CurrentPageCount * 6 + 1], CinemaSceneList[i]);
-                    ContentGame[i - CurrentPageCount * 6 + 1].gameObject.SetActive(true);
-                }
-            }
-        }
-        else if (CurrentPageCount == 0)
-        {
-            ShowFirstOne(ContentGame[0]);
-            ContentGame[0].gameObject.SetActive(true);
-            if (CurrentPageCount < AllPageCount)
-            {
-                HandlePageShowData(CurrentPageCount * 6, CurrentPageCount * 6 + 5);
-            }
-            else
-            {
-                int leng = (CurrentPageCount * 6 + 5) >= CinemaSceneList.Count ? CinemaSceneList.Count : CurrentPageCount * 6 + 5;
-                HandlePageShowData(CurrentPageCount * 6, leng);
-            }
+        // A page is a window over the entries, one per slot. The last page stops at the end of the
+        // entries and leaves its remaining slots hidden: with six slots and 12 scenes, page 2
+        // starts at entry 12 and fills only slot 0.
+        int firstEntry = CurrentPageCount * ContentGame.Length;
+        for (int slot = 0; slot < ContentGame.Length && firstEntry + slot < EntryCount; slot++)
+        {
+            ShowEntry(ContentGame[slot], firstEntry + slot);
         }
         // The label is one-based, for example "2/3" for page index 1 with AllPageCount 2.
         PageNumText.text = (CurrentPageCount + 1).ToString() + "/" + (AllPageCount + 1).ToString();
@@ -195,16 +167,19 @@
         }
     }
 
-    //显示分页后的数据
-    private void HandlePageShowData(int startIndex,int endIndex)
-    {
-        // Scene startIndex goes to slot 1, keeping slot 0 for the IMAX entry, so on page 0 scenes
-        // 0 to 4 fill slots 1 to 5.
-        for (int i = startIndex; i < endIndex; i++)
-        {
-            UpdatePicData(ContentGame[i-startIndex+1], CinemaSceneList[i]);
-            ContentGame[i - startIndex + 1].gameObject.SetActive(true);
-        }
+    //显示一个影院条目
+    private void ShowEntry(MovieSceneButtonEvent Obj,int entryIndex)
+    {
+        // Entry 0 is the IMAX entry, so the scenes are shifted by one: entry 1 is scene 0.
+        if (entryIndex == 0)
+        {
+            ShowFirstOne(Obj);
+        }
+        else
+        {
+            UpdatePicData(Obj, CinemaSceneList[entryIndex - 1]);
+        }
+        Obj.gameObject.SetActive(true);
     }
 
     public void ClickLeft()
